While a batch runs, the progress page shows only the description of the command about to run, next to a spinner. Users writing several settings cannot tell how far the batch has got or how much is left. The page should also show the position of the current command in the batch out of the total, for example "2/3". Where no position can be found, it should show the description alone, as it does today.

Today the page keeps the commands as a plain `IEnumerable<ICommand>` and hands it to the runner. `CommandsRunnerOnPreExecute` copies `executeEventArgs.CurrentCommand.Description` into `_label` on the UI thread. Nothing on screen gives a sense of progress. The `ActivityIndicator` only spins, and the label changes text without saying where in the batch it is. For a batch of three commands whose second is described as "Write tag", the label reads just "Write tag".

The obvious approach would be a counter bumped in every PreExecute. The page's own lifecycle rules that out. Handlers are detached in `OnDisappearing` whenever another page covers this one, such as the reconnect page, so PreExecute events raised meanwhile never arrive and a counter would fall behind. A runner that retries a command after a reconnect would also raise PreExecute twice for it and push a counter ahead. So I take the position from the batch itself. I keep the commands as a `List<ICommand>`, built once in the constructor with `new List<ICommand>(commands)`, and look up `CurrentCommand` with `IndexOf`. That stays right however many events were missed or repeated. The list type comes from `System.Collections.Generic`, which is already imported, so no new import is needed. The runner still receives an `IEnumerable<ICommand>`, since a list is one.

Copying the enumerable in the constructor means a lazily produced sequence is now walked once there, rather than first inside `Execute`. Both enumerations yield the same commands, so the batch that runs is unchanged. Callers pass real sequences, whether from a model's `GetWriteCommands` or a test's own list, so they keep compiling and behave as before. The text is built on the thread that raised PreExecute and then only assigned inside `BeginInvokeOnMainThread`, whereas the description is now read inside that call on the UI thread.

There are edge cases. If the runner reports a command instance that is not in the list, perhaps a wrapper it creates, `IndexOf` returns -1 and the label falls back to the bare description, exactly as today. If the same command appears twice in a batch, `IndexOf` finds the first occurrence, so the second run shows the earlier position. That is acceptable for a progress hint. Because the header comment says only that the page labels the batch with each command's description, which is still true, it does not need mending. The comment in the handler is rewritten to describe the new text.

With the new code, the three-command example with "Write tag" second shows "2/3" on one line and "Write tag" below it. A command the list does not contain still shows only its description. A test should pin down both cases: a known command at a given index produces the "n/total" prefix, and an unknown command produces the description alone. Ideally a third case confirms that a skipped PreExecute does not shift the numbering of later commands.

@@ -16,7 +16,7 @@
 {
     public class CommandsRunningPage : ContentPage, IPageWithResult<bool>
     {
-        private readonly IEnumerable<ICommand> _commands;
+        private readonly List<ICommand> _commands;
         private ICommandsRunner _commandsRunner;
 
         private CancellationTokenSource _tokenSource;
@@ -25,7 +25,8 @@
         public CommandsRunningPage(Func<Page, ISingleCommandRunner> singleCommandRunner,  
             Func<ISingleCommandRunner, ICommandsRunner> commandsRunner, IEnumerable<ICommand> commands)
         {
-            _commands = commands;
+            // Kept as a list so the position of each running command can be shown.
+            _commands = new List<ICommand>(commands);
             InitView();
             // The single-command runner gets this page as its host, and the batch runner is built
             // around it.
@@ -120,11 +121,25 @@
 
         private void CommandsRunnerOnPreExecute(object sender, ExecuteEventArgs executeEventArgs)
         {
-            // The label is updated on the UI thread just before each command runs.
+            // The label is updated on the UI thread just before each command runs. The position is
+            // looked up in the batch itself, so events missed while another page covered this one,
+            // or a command run again, do not skew it.
+            var text = FormatProgress(executeEventArgs.CurrentCommand);
             Device.BeginInvokeOnMainThread(() =>
             {
-                _label.Text = executeEventArgs.CurrentCommand.Description;
+                _label.Text = text;
             });
+        }
+
+        private string FormatProgress(ICommand command)
+        {
+            var index = _commands.IndexOf(command);
+            if (index < 0)
+            {
+                // A command not found in the batch shows its description alone.
+                return command.Description;
+            }
+            return string.Format("{0}/{1}\n{2}", index + 1, _commands.Count, command.Description);
         }
 
         private void OnDismissButtonClicked(object sender, EventArgs args)
